The per-frame countdown for calling reinforcements also spells out the whole squad request and wanted update, so the timing is hard to follow and the two different positions involved are easy to confuse. Make the timing readable on its own, with no behaviour change.

Logic does two jobs at once. It counts m_Timer down and decides when something is due, and it also carries the full details of what is due: a squad request with seven arguments, a wanted update with six, and the clearing of m_ReinforcementsTarget. The two long calls sit between the two timer checks, so the simple sequence of tick, call once, then stop is buried. They also use different positions. Squads go to this object's transform.position, while the wanted update takes the target's position, and nothing points out that difference.

I want the countdown to keep only the condition and hand the action to a private method, CallReinforcements. Inside it, a local target replaces the repeated field reads, and a short comment states which position goes where. I considered dropping m_HasCalledReinforcements and testing m_ReinforcementsTarget for null instead, since the field is cleared after the call. Unity also treats a destroyed object as equal to null, though, so a target destroyed during the delay would take a different path. The flag stays.

Order matters here. The flag is set before either manager is called, so an exception in one of those calls does not cause a retry on the next tick. The field is cleared only after both calls. I keep both of those, and I leave the threat calculation inside the argument list so that it is still evaluated at the same point. No public member changes.

Suppose m_TimeToLeaveIconOn is 7 and the timer drops from 7.02 to 6.99. With a target threat of 10 and a multiplier of 2, the present lines request squads for 20 and then update wanted with 0.2f and 1f. The new lines pass the same values in the same order. On the next tick the flag is true, so nothing is requested either way. A test should pin down that single request, and that the two calls receive their own positions when the target stands away from this object.

@@ -61,10 +61,7 @@
         m_Timer -= Time.deltaTime;
         if (m_Timer <= m_TimeToLeaveIconOn && !m_HasCalledReinforcements)
         {
-            m_HasCalledReinforcements = true;
-            SquadManager.Get().RequestSquadsToLocation(transform.position, 0.90f, 30.0f, m_ReinforcementsTarget.GetThreat() * m_ThreatMultiplier, m_Group, true, true);
-            FactionManager.Get().UpdateWanted(m_ReinforcementsTarget.m_UID, m_Group, m_ReinforcementsTarget.transform.position, 0.2f, 1f, true);
-            m_ReinforcementsTarget = null;
+            CallReinforcements();
         }
         if (m_Timer <= 0.0f)
         {
@@ -82,6 +79,19 @@
         // Elapsed seconds, clamped: at timer 7.5 this gives 8 - 7.5 = 0.5. It spans the call delay
         // only because m_TimeToCall is 1 and there is no division.
         return Mathf.Clamp01((m_TimeToLeaveIconOn + m_TimeToCall - m_Timer));
+    }
+
+    private void CallReinforcements()
+    {
+        // Set first, so that the call is made only once per countdown.
+        m_HasCalledReinforcements = true;
+
+        // Squads are sent to this object, but the wanted status is updated with the position of
+        // the target, which may have moved away since the failure.
+        AIEntity target = m_ReinforcementsTarget;
+        SquadManager.Get().RequestSquadsToLocation(transform.position, 0.90f, 30.0f, target.GetThreat() * m_ThreatMultiplier, m_Group, true, true);
+        FactionManager.Get().UpdateWanted(target.m_UID, m_Group, target.transform.position, 0.2f, 1f, true);
+        m_ReinforcementsTarget = null;
     }
 
     private void SetDirty()
